The "System report" tool says "Report saved" and opens the file even when systeminfo fails or prints nothing. If the file cannot be written, the tool stops with a raw exception. The "Largest folders" tool quietly stops at the first folder it cannot measure, so the ranking is silently incomplete. Both tools should report what went wrong.

In the "raport" case, ExecuteTool hands systeminfo's stdout straight to File.WriteAllText inside the using block and never looks at the exit code. An empty or failed run still produces system-report.txt. The log then says "Report saved: ..." and the file opens in the shell, so the user gets a blank or partial document that looks like success. If the Desktop file cannot be written, for example because it is still open elsewhere or access is denied, the exception escapes ExecuteTool. The caller probably only logs a bare message at that point. In the "foldery" case, one try wraps both Directory.GetDirectories and the whole measuring loop, with an empty catch. The first folder whose IsReparsePoint or MeasureDir call throws ends the loop. Every later folder is missing from the ranking and nothing says so.

For the report, I keep the output in a local and read ExitCode after WaitForExit. If the code is non-zero or the output is blank, I log a failure line and write no file, because a file holding nothing useful is worse than no file. The write gets its own try, which names the target path and the exception message. I considered making the caller's catch friendlier, but it cannot tell which step failed, so the message belongs here.

For the folders, I split the try in two. Listing the profile keeps a single guard, because without the list nothing can be measured, and that guard now reports the reason and leaves the case. Measuring moves inside a per-folder try, so one bad folder is logged as skipped and the loop goes on. The closing "measurement only" line is still printed after a normal pass.

Example: systeminfo exits with code 1 and prints nothing. Today an empty file is written and "Report saved" is logged. Afterwards the log reads "System report failed: systeminfo exited with code 1 and printed nothing. No file was written." and no file is opened. For a profile with AppData, Documents and Downloads where measuring Documents throws, today only AppData is ranked. Afterwards AppData and Downloads are ranked and Documents appears as a skipped line with the exception message.

@@ -118,9 +118,21 @@
                     // report file without a console window.
                     var psi = new ProcessStartInfo("systeminfo.exe") { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
                     // ReadToEnd comes before WaitForExit, so the child can never block on a full
-                    // stdout pipe while the parent waits for it to exit. WriteAllText replaces any
-                    // earlier report at the same path.
-                    using (Process proc = Process.Start(psi)) { File.WriteAllText(srep, proc.StandardOutput.ReadToEnd()); proc.WaitForExit(); }
+                    // stdout pipe while the parent waits for it to exit. A failed or empty run
+                    // writes no file; otherwise WriteAllText replaces any earlier report.
+                    string sysinfo; int sysCode;
+                    using (Process proc = Process.Start(psi)) { sysinfo = proc.StandardOutput.ReadToEnd(); proc.WaitForExit(); sysCode = proc.ExitCode; }
+                    if (sysCode != 0 || sysinfo.Trim().Length == 0)
+                    {
+                        log.Report("System report failed: systeminfo exited with code " + sysCode + (sysinfo.Trim().Length == 0 ? " and printed nothing" : "") + ". No file was written.");
+                        break;
+                    }
+                    try { File.WriteAllText(srep, sysinfo); }
+                    catch (Exception ex)
+                    {
+                        log.Report("Could not save the report to " + srep + ": " + ex.Message);
+                        break;
+                    }
                     log.Report("Report saved: " + srep);
                     Process.Start(new ProcessStartInfo(srep) { UseShellExecute = true });
                     break;
@@ -179,12 +191,19 @@
                     status.Report("Measuring profile folders (this can take a moment)...");
                     string prof = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                     var dirs = new List<Tuple<string, long>>();
-                    // A single try wraps the whole loop. If listing the profile, or measuring one
-                    // folder, throws, the loop stops there, and the folders already measured are
-                    // still reported below.
-                    try
-                    {
-                        foreach (var d in Directory.GetDirectories(prof))
+                    // If the profile cannot be listed, the reason is reported and nothing is
+                    // measured. A folder that fails to measure is reported and skipped, and the
+                    // rest are still measured.
+                    string[] subdirs;
+                    try { subdirs = Directory.GetDirectories(prof); }
+                    catch (Exception ex)
+                    {
+                        log.Report("Could not list the profile folder " + prof + ": " + ex.Message);
+                        break;
+                    }
+                    foreach (var d in subdirs)
+                    {
+                        try
                         {
                             // Reparse points are skipped so that linked folders are not measured
                             // or followed.
@@ -195,8 +214,8 @@
                             MeasureDir(d, ref bytes, ref cnt);
                             dirs.Add(Tuple.Create(d, bytes));
                         }
-                    }
-                    catch { }
+                        catch (Exception ex) { log.Report("  (skipped " + d + ": " + ex.Message + ")"); }
+                    }
                     // The 12 largest direct subfolders, sorted by total bytes, largest first.
                     foreach (var d in dirs.OrderByDescending(x => x.Item2).Take(12))
                         log.Report("  " + FmtSize(d.Item2).PadLeft(10) + "  " + d.Item1);
